The attribute sets for PFS_FrequencyFailsafeMode_1 and PFS_PulseFailsafeMode_1 are near copies of each other. Both spell out the same default of 33268, the same "Failure mode" label, the same help text and the same long description, and a comment warns that the two must be edited separately. A wording or default correction made in one can easily miss the other. What the two outputs have in common should be stated once, with only their real differences left at each parameter. Both parameters must keep exactly the attributes, values, texts and order they have today.

The two failure mode methods each return an array of eleven attributes, and the arrays have the same shape. Both go from the communication setting through NotVisibleAttribute, help link, default, enumeration, validation rule, dependency, dataset affinity, label and help to the user level. Five of those entries are equal in value as well as in kind: NotVisibleAttribute takes no arguments, the default is 33268 in both, the rule is EDDEnumValidationRule, the dataset affinity is the same, and the user level is (1, 2).

The label and help lines are the worst part. Each carries a long German description, and that sentence appears in the label and again in the help of both sets, so the same text stands four times. The visible texts, "Failure mode" and "Define output behavior in alarm condition", are repeated too, together with the resource keys FailureMode and FailureModeOutputs_TT. The only differences in those lines are the GUIDs. Someone comparing the two sets has to read past all of that to find them.

The present comment in the frequency set already admits the problem: it lists what is shared and what differs, then concludes that the two sets must be edited separately. That is a manual rule guarding a copy. I would rather have the code hold the shared part, so that the comment only has to explain what belongs to the frequency output.

What really differs is small. The communication number is 232 for frequency and 245 for pulse. The help link file, the enum type (FFailsafeMode_ENUM16 against PFailsafeMode_ENUM16), the dependency and the two resource GUIDs differ as well. Those six things become the arguments of one private method, BuildFailsafeModeAttrs, and everything else moves inside it.

I pass the communication setting and the dependency as finished attribute objects instead of raw numbers and names. The number goes into CommunicationConfigHARTAttribute as a literal today, and a variable of a guessed integer type might not convert the way a literal does. The dependency takes a rule type and a varying count of names, so rebuilding it inside would mean forwarding a list for no gain. The help link, enum type and GUIDs are plain strings and a Type, which hand over with the same static type they have now.

I considered deriving the help link from the parameter name, since the comment in the pulse set describes that convention. It would save one argument, but a search for the html file name would then no longer find the place that uses it. I also considered one general builder for every enumerated PFS parameter. Those sets probably differ in visibility, default and texts, so such a builder would need many more arguments and would hide less. The failure mode pair is where whole texts are duplicated, so I stop there.

Order matters to me even though I have not checked whether the framework relies on it. The new method therefore lists the attributes in today's sequence, with the communication setting first and the user level last. The one difference is that the communication and dependency objects are constructed just before the others instead of in turn. These look like plain descriptions, so that is probably of no consequence, and their positions in the array do not move. Each call still allocates a fresh array with fresh attribute objects, so nothing becomes shared between the two parameters.

Take the frequency parameter as an example. Today its array holds number 232, the link PFS_FrequencyFailsafeMode_1_1.html, default 33268, FFailsafeMode_ENUM16 and a dependency on PFS_FrequencyInputSelector_1, PFS_OperatingMode_1 and STD_LockingState_1, with label GUID b5e6d004-f5e9-bebc-d3b8-badc6b7d8334. With the shared method those same values arrive as arguments or come from its body, and the eleven entries land in the same slots. For pulse, number 245, PFailsafeMode_ENUM16 and label GUID c8090f00-d3dc-8aca-8453-6b40684e665f come out likewise, and its dependency still leaves out the input selector.

The easiest mistake is swapping the two GUIDs, because both are strings and the compiler would accept it. I name the parameters labelGuid and helpGuid and keep them in the order in which the label and help entries appear. Two comments need attention: the one in the frequency set stops being true and has to say where the common values live, and the file header should mention that this pair has a common builder.

Nothing changes for callers. DeviceModel, the online model and the offline dataset session all construct DatasetParameterContainer through its constructor, and both parameter methods keep their names, signatures and private access. A useful test would pin both parameters on the default 33268, their own enum type, their dependency names and their label and help GUIDs. Checking the GUIDs for both outputs is what would catch a swap.

@@ -5,7 +5,8 @@
  * type, dependency type with the parameter names it reads, labels, help and user levels. The
  * methods share no state and can be called in any order. In this file every set carries either
  * NotPersistentAttribute (the module information values and the pulse simulation value) or a
- * DatasetAffinityAttribute tied to _String_UpDownloadDatasetParameter, never both.
+ * DatasetAffinityAttribute tied to _String_UpDownloadDatasetParameter, never both. The frequency
+ * and pulse failure mode sets take their common part from BuildFailsafeModeAttrs.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -255,20 +256,39 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] PFS_FrequencyFailsafeMode_1_Attrs()
 {
-   // It shares the U16 default 33268 and the FailureMode label key with PFS_PulseFailsafeMode_1.
-   // It differs in its enum type, its resource GUIDs and one extra dependency,
-   // PFS_FrequencyInputSelector_1, so the two sets must be edited separately.
-   return new DataObjectDecoratorAttributeBase[] {
+   // The default, label and help texts are shared with PFS_PulseFailsafeMode_1 and live in
+   // BuildFailsafeModeAttrs. Only the values passed here belong to the frequency output, among
+   // them one extra dependency, PFS_FrequencyInputSelector_1.
+   return BuildFailsafeModeAttrs(
       new CommunicationConfigHARTAttribute(232),
-      new NotVisibleAttribute(),
-      new ConstantHelpLinkAttribute("PFS_FrequencyFailsafeMode_1_1.html"),
+      "PFS_FrequencyFailsafeMode_1_1.html",
+      typeof(FFailsafeMode_ENUM16),
+      new DependencyAttribute( typeof(PFS_FrequencyFailsafeMode_1_GlobalDep), "PFS_FrequencyInputSelector_1", "PFS_OperatingMode_1", "STD_LockingState_1" ),
+      "b5e6d004-f5e9-bebc-d3b8-badc6b7d8334",
+      "2b4c5e56-47e3-acb5-dbc1-d0c7e5dbcec8"
+   );
+}
+
+/// <summary>
+/// Builds the attributes of an output failure mode. The default, validation rule, dataset affinity,
+/// texts and user levels are the same for the frequency and the pulse output; the arguments carry
+/// what differs between them.
+/// </summary>
+private static DataObjectDecoratorAttributeBase[] BuildFailsafeModeAttrs(
+   CommunicationConfigHARTAttribute communicationConfig, string helpLink, Type enumType,
+   DependencyAttribute dependency, string labelGuid, string helpGuid)
+{
+   return new DataObjectDecoratorAttributeBase[] {
+      communicationConfig,
+      new NotVisibleAttribute(),
+      new ConstantHelpLinkAttribute(helpLink),
       new ConstantU16DefaultAttribute(33268),
-      new ConstantEDDEnumeratedListAttribute( typeof(FFailsafeMode_ENUM16) ),
+      new ConstantEDDEnumeratedListAttribute( enumType ),
       new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
-      new DependencyAttribute( typeof(PFS_FrequencyFailsafeMode_1_GlobalDep), "PFS_FrequencyInputSelector_1", "PFS_OperatingMode_1", "STD_LockingState_1" ),
-      new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-      new ConstantLabelAttribute( @"DeviceModelResources", "FailureMode", "b5e6d004-f5e9-bebc-d3b8-badc6b7d8334", @"Failure mode", @"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll." ),
-      new ConstantHelpAttribute( @"DeviceModelResources", "FailureModeOutputs_TT", "2b4c5e56-47e3-acb5-dbc1-d0c7e5dbcec8", @"Define output behavior in alarm condition", @"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll." ),
+      dependency,
+      new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+      new ConstantLabelAttribute( @"DeviceModelResources", "FailureMode", labelGuid, @"Failure mode", @"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll." ),
+      new ConstantHelpAttribute( @"DeviceModelResources", "FailureModeOutputs_TT", helpGuid, @"Define output behavior in alarm condition", @"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll." ),
       new UserLevelAttribute(1, 2)
    };
 }
@@ -308,20 +328,15 @@
 {
    // The help link file name is the parameter name with a _1.html suffix, the convention every PFS
    // set in this file follows, as does the firmware revision.
-   return new DataObjectDecoratorAttributeBase[] {
+   return BuildFailsafeModeAttrs(
       new CommunicationConfigHARTAttribute(245),
-      new NotVisibleAttribute(),
-      new ConstantHelpLinkAttribute("PFS_PulseFailsafeMode_1_1.html"),
-      new ConstantU16DefaultAttribute(33268),
-      new ConstantEDDEnumeratedListAttribute( typeof(PFailsafeMode_ENUM16) ),
-      new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
+      "PFS_PulseFailsafeMode_1_1.html",
+      typeof(PFailsafeMode_ENUM16),
       new DependencyAttribute( typeof(PFS_PulseFailsafeMode_1_GlobalDep), "PFS_OperatingMode_1", "STD_LockingState_1" ),
-      new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-      new ConstantLabelAttribute( @"DeviceModelResources", "FailureMode", "c8090f00-d3dc-8aca-8453-6b40684e665f", @"Failure mode", @"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll." ),
-      new ConstantHelpAttribute( @"DeviceModelResources", "FailureModeOutputs_TT", "2d17fadf-e5af-bab5-ebe6-a4eab5bde8ba", @"Define output behavior in alarm condition", @"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll." ),
-      new UserLevelAttribute(1, 2)
-   };
-}
-
-}
-}
+      "c8090f00-d3dc-8aca-8453-6b40684e665f",
+      "2d17fadf-e5af-bab5-ebe6-a4eab5bde8ba"
+   );
+}
+
+}
+}
